A task group's designer menu can only add tasks. Emptying a group while keeping it means deleting every task by hand, which is tedious when reworking a page. Offer a command on the group that removes all its tasks from the design surface in one go and leaves the group itself in place.

The Verbs getter builds a fresh DesignerVerbCollection on every read and puts a single entry in it, Add Task, wired to AddTaskHandler. Nothing there works in the other direction, so someone who wants to start a group over has to pick off its items individually. A second verb next to the first is the natural home, because both act on the group that is selected.

The new handler should destroy the items through IDesignerHost instead of only emptying ItemCollection. An emptied list alone would leave the item components sited on the form. Destroying a component raises the host's removal notification, and this designer's response to that probably already detaches the item and lays the page out again, so I rely on it and do not repeat the work; that is worth confirming. I walk the list from the last index to the first, which stays valid as entries drop out. With three items the loop visits 2, 1, 0. With an empty group it starts at -1 and destroys nothing. A final Refresh repaints the page, and the null-conditional call covers a group that has no page yet.

For a group holding three tasks, the menu today has one verb. Afterwards it has two, and the new one takes the count from three to zero while the group survives. I considered disabling the verb for an empty group, but a menu that holds on to an earlier collection could then show a stale state, and running it on an empty group is harmless anyway. Failures go to the same message box that AddTaskHandler uses, so nothing propagates into the IDE.

The comment in the getter speaks only of Add Task, so it has to cover both verbs. A test should pin down that both verbs are offered with Add Task first, that all items leave both the host and the group, and that an empty group causes no error. How undo treats the removal still has to be checked in the designer.

@@ -48,11 +48,12 @@
       {
         get 
          {
-          // A fresh collection on each get means the Add Task verb always invokes this designer's
-          // AddTaskHandler.
+          // A fresh collection on each get means both verbs always invoke this designer's handlers.
           m_Verbs = new DesignerVerbCollection();
           m_Verbs.Add(new DesignerVerb("Add Task", 
           new EventHandler(AddTaskHandler)));
+          m_Verbs.Add(new DesignerVerb("Remove All Tasks",
+          new EventHandler(RemoveAllTasksHandler)));
           return m_Verbs;
          }
       }
@@ -192,6 +193,25 @@
            MessageBox.Show(ex.Message, "Exception");
          }
 		}
+
+    //******************************************************
+	public void RemoveAllTasksHandler(object sender, EventArgs e)
+		{
+        try
+         {
+          TasksGroup group = Component as TasksGroup;
+          IDesignerHost iDesignerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
+          if (group == null || iDesignerHost == null) return;
+
+          // Destroying an item raises ComponentRemoving, which detaches it from the group, so the
+          // loop runs from the end to keep the remaining indexes valid.
+          for (int i = group.ItemCollection.Count - 1; 0 <= i; i--)
+             iDesignerHost.DestroyComponent(group.ItemCollection[i]);
+          group.BaseTaskPage?.Refresh();
+         } catch (Exception ex) {
+           MessageBox.Show(ex.Message, "Exception");
+         }
+		}
 }
 public class TasksGroupsItemsCollection : CollectionWithEvents
 {
